Every draw of a model part hands its vertex and index arrays to the device through the user-primitive path, so the same geometry is copied into a fresh transient buffer on every pass of every batch. Without vfetch instancing that happens once per instance, every frame. The geometry never changes after loading, so it should live in device-resident vertex and index buffers created once when the part is read. Drawing should then bind and reuse them. The content format, the instancing behaviour, the batch sizes and the effect parameters must stay exactly as they are.

The part reads its geometry once in the constructor: a count and that many Vector3 positions into the vertices field, then a count and that many Int32 values narrowed to short into the indices field. After that the arrays are never changed. Drawing sets the vertex declaration and then calls DrawUserIndexedPrimitives with both arrays and indices.Length / 3 as the primitive count. It does this inside the loop over passes, which sits inside the loop over batches.

DrawUserIndexedPrimitives is the path meant for geometry that changes from frame to frame. Each call copies the supplied vertices and indices into a transient buffer on the device before drawing. Static model geometry in XNA normally goes into a VertexBuffer and an IndexBuffer filled once at load time and bound before drawing. Here the user path is used for data that is fixed after construction, so the device receives the same bytes again for every batch and every pass.

The cost is clearest on the non-vfetch path, where batchSize is 1. Take a part with 8 vertices and 36 indices, drawn for 130 transforms with a one-pass technique. Today that is 130 calls, and each one copies 8 × 12 = 96 bytes of positions and 72 bytes of indices before drawing 12 triangles. With VFetchInstancing the batches are 60, 60 and 10, so there are three calls and three copies. With buffers, both techniques upload the 96 and 72 bytes once when the part is read. Each draw then only references them and still draws 12 primitives.

I am keeping the reading order and format exactly as they are. The constructor still reads the effect name, then the vertex count and positions, then the index count and each index as Int32 narrowed to short. The arrays become locals that feed VertexBuffer.SetData and IndexBuffer.SetData. Both buffers use BufferUsage.WriteOnly, since nothing reads them back. The index buffer is created with typeof(short), matching the narrowing that is already there, so index values reach the device exactly as before. Nothing about the stored content changes, which matters because saved .xnb files depend on it.

The draw call needs numbers the arrays used to provide. I keep vertexCount and primitiveCount as fields, computed once in the constructor. primitiveCount keeps the same integer division by 3, so a trailing partial triangle is dropped exactly as it is today. Binding the vertex stream also needs a stride. I take it from vertexDeclaration.GetVertexStrideSize(0) instead of writing 12 by hand, so the stride stays right if the declaration ever gains an element. To do that, the stride is computed right after the declaration is built, which stays at the end of the constructor.

In Draw, the stream and the indices are bound once, next to the existing VertexDeclaration assignment and before the batch loop, through Vertices[0].SetSource and Indices. The call inside the pass loop becomes DrawIndexedPrimitives with base vertex 0, minimum vertex index 0, vertexCount vertices, start index 0 and primitiveCount primitives. That matches the arguments passed to the user call today. The InstanceTransforms batching, the per-batch array, the Begin/End pairs and all parameter names stay untouched.

I considered two other fixes the code suggests and set them aside. Keeping the user call and reusing one batch array does not address the repeated geometry upload, which is the real weakness. A dynamic vertex buffer is also wrong here, because the geometry never changes after load. Plain static buffers are the idiom this case calls for.

One edge case needs noting. A part with zero vertices or zero indices can no longer be turned into buffers, because a buffer of length zero is rejected when it is created. Today such a part would probably fail only once it is drawn, since the user call would get a primitive count of zero. The content processor very likely never writes empty parts, so I accept the earlier failure. The buffers are also device resources that the field arrays were not. They live as long as the part, and a lost device is probably handled by XNA's managed buffers, though that still has to be checked on the target platform.

A test should load a small known part, such as a quad with 4 vertices and 6 indices, and check that vertexCount is 4 and primitiveCount is 2. It should also check that vertexBuffer.GetData... is unavailable, which confirms the WriteOnly buffer, and compare a rendered frame for both techniques against one captured with the current code. The rendered output should be identical. Only the number of uploads per frame should drop.

@@ -21,8 +21,14 @@
 
         GraphicsDevice graphicsDevice;
         Effect effect;
-        Vector3[] vertices;
-        short[] indices;
+        /// <summary>
+        /// The part's positions and triangle indices, uploaded to the device once when the part is read.
+        /// </summary>
+        VertexBuffer vertexBuffer;
+        IndexBuffer indexBuffer;
+        int vertexCount;
+        int primitiveCount;
+        int vertexStride;
         VertexDeclaration vertexDeclaration;
 
         internal InstancedModelPart(ContentReader input, GraphicsDevice graphicsDevice)
@@ -30,18 +36,27 @@
             this.graphicsDevice = graphicsDevice;
             effect = input.ContentManager.Load<Effect>(input.ReadString());
 
-            vertices = new Vector3[input.ReadInt32()];
+            Vector3[] vertices = new Vector3[input.ReadInt32()];
             for (int i = 0; i < vertices.Length; i++)
                 vertices[i] = input.ReadVector3();
 
-            indices = new short[input.ReadInt32()];
+            vertexCount = vertices.Length;
+            vertexBuffer = new VertexBuffer(graphicsDevice, typeof(Vector3), vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
+
+            short[] indices = new short[input.ReadInt32()];
             for (int i = 0; i < indices.Length; i++)
                 indices[i] = (short)input.ReadInt32();
+
+            primitiveCount = indices.Length / 3;
+            indexBuffer = new IndexBuffer(graphicsDevice, typeof(short), indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
 
             vertexDeclaration = new VertexDeclaration(graphicsDevice, new VertexElement[]
             {
                 new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0)
             });
+            vertexStride = vertexDeclaration.GetVertexStrideSize(0);
         }
 
         /// <summary>
@@ -63,6 +78,8 @@
             effect.Parameters["AmbientLight"].SetValue(AmbientLighting);
             effect.Parameters["LightColor"].SetValue(LightColor);
             graphicsDevice.VertexDeclaration = vertexDeclaration;
+            graphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, vertexStride);
+            graphicsDevice.Indices = indexBuffer;
 
             int batchSize = technique == InstancingTechnique.VFetchInstancing ? MaxShaderMatrices : 1;
             for (int first = 0; first < transforms.Length; first += batchSize)
@@ -75,7 +92,7 @@
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+                    graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, primitiveCount);
                     pass.End();
                 }
                 effect.End();
